Parsing an ODP.NET connection string and building it again loses part of the data source. A descriptor that identifies the database by SID comes back with an empty service name. A shared or pooled server request turns into a dedicated one, and an instance name disappears. Easy connect data sources such as `db01:1522/sales:shared` leave host, port and database unset. All of these should survive parse and build, and callers should be able to read and set them. Existing service name descriptors for dedicated servers must produce exactly the same string as today. Bare TNS aliases stay unsupported.

Build and Parse are meant to be inverses, but for the data source they only are for one shape of descriptor. Build's format string fixes the connect data as SERVER = DEDICATED followed by SERVICE_NAME, with DbName as the only variable part. Parse fills Host, PortNumber and DbName and nothing else from the descriptor. Anything a descriptor says beyond those three values has nowhere to live on the builder, so it is gone by the next Build.

The worst case is a SID. Parse takes DbName from ParseDbName, which looks for SERVICE_NAME, and the comment in Parse says that a missing pattern gives an empty string. A descriptor with host db02, port 1521, SERVER = SHARED and SID = orcl therefore parses without any complaint, with DbName empty. Build then writes (SERVER = DEDICATED) (SERVICE_NAME = ), which names no database. The caller finds out at connect time, far from the cause.

Simply putting the SID into DbName is not enough. A SID and a service name are different identifiers to the listener, and writing orcl as SERVICE_NAME may well fail to resolve. The builder has to remember which kind of name it holds. I keep DbName as the single name, because callers already use it, and add a UseSid flag that chooses the keyword Build writes. A separate SID property would create two names that can disagree, and every reader of DbName would have to learn about the second one.

For the server process I want a closed set rather than free text, since the values that matter here are dedicated, shared and pooled. A small enum, OdpNetServerMode, with Dedicated as its zero value and as the default, keeps a fresh builder where it is. Text that Parse does not recognise falls back to Dedicated, which is what Build writes for every descriptor today. The instance name is a plain string, written only when it has content, in the same way as DbaPrivilege.

The output for the common case has to stay identical, down to the space between the two connect data groups. I move that fragment into BuildConnectData, which formats (SERVER = {0}) ({1} = {2}), and the outer format keeps its two remaining closing parentheses. With defaults and DbName sales, the result is still (SERVER = DEDICATED) (SERVICE_NAME = sales). A null DbName formats as nothing in both versions, so that does not shift either.

Easy connect is the other gap. For Data Source=db01:1522/sales:shared there is no HOST, PORT or SERVICE_NAME text to find, so Parse stores an empty host, 0 and an empty name. Build turns the 0 into 1521 and writes a descriptor with an empty HOST and an empty SERVICE_NAME. After the change the same input gives Host db01, PortNumber 1522, DbName sales and ServerMode Shared. Build writes HOST = db01, PORT = 1522 and (SERVER = SHARED) (SERVICE_NAME = sales).

I read this form with one regular expression over the Data Source key, covering host, optional port, optional service, optional server mode and optional instance name. The inherited string helper is already used for the other keys, but how it treats slashes and colons still has to be checked. A dedicated pattern avoids resting on that. It also has to match the whole value up to a semicolon or the end, so a form it does not understand leaves the properties as the descriptor lookups set them.

A bare word after Data Source is ambiguous: it could be a TNS alias or a host with everything else left out. In practice it is probably an alias, and an alias has no host to put in a descriptor. The pattern therefore requires a leading double slash, or a colon or slash after the first name. Data Source=ORCL goes on giving an empty host, port 0 and an empty name. Supporting aliases properly would mean Build emitting something other than a descriptor, which is a separate decision.

Order matters in Parse. The descriptor is read first, and easy connect is tried only when no HOST was found. Otherwise a quoted value elsewhere in a string that already has a proper descriptor could contain text resembling a second data source and override the real one. With the fallback, any string that yields a host today keeps that host and port.

If a descriptor carries both SERVICE_NAME and SID, the service name wins. That keeps DbName at the value it has now and leaves the flag false. The new lookups for SID, SERVER and INSTANCE_NAME require an opening parenthesis before the keyword, so a longer keyword that merely ends in SID is not mistaken for it.

A builder can be reused for several Parse calls, so I need a rule for parts that are absent. The present comment draws the line clearly: descriptor parts are overwritten every time, while keyed options keep their current value. The new parts belong to the data source, so they follow the first group. Parsing a SID descriptor and then a service name descriptor must clear UseSid, and a shared mode or an instance name must not leak into the next string either.

Two effects are visible to callers. Code that parses a shared or pooled descriptor and rebuilds it now gets that mode back instead of DEDICATED, and an instance name is kept. Code that parses a SID descriptor and then assigns a service name to DbName also has to set UseSid to false, or Build writes the new name as a SID. The first is the purpose of the work; the second follows from keeping one name property, and the property's comment explains what the flag does.

An easy connect string without a port stores 0, and Build fills in 1521 by the existing path, which suits the usual listener default. One with a port but no service leaves DbName empty, and Build writes an empty SERVICE_NAME, as it does for any empty name. A digit run too long for an int throws OverflowException, in line with the port in a descriptor. The comments that tie a zero port to a missing PORT keyword need rewording, because an easy connect string can now supply the port.

Tests should pin the exact default Build string first, since that is the promise to existing users. After that come round trips for a SID, for shared and pooled modes and for an instance name, plus a descriptor with both SID and SERVICE_NAME. Easy connect needs cases with and without the leading slashes, the port, the mode and the instance name, along with a bare alias that stays unparsed. A final case should parse two different strings on one builder and confirm that nothing from the first data source remains.

@@ -1,15 +1,38 @@
 /*
  * Converts ODP.NET connection settings into one connection string and back. Build always writes a
- * TCP descriptor with host, port and service name, followed by the user and password. It then
- * appends each optional setting only when its value differs from the matching Default constant, so
- * an all-default builder produces no optional keys. Parse reads the descriptor parts with regular
- * expressions and the keyed options through the inherited parameter helpers. For any keyed option
- * that is absent, Parse keeps the property's current value.
+ * TCP descriptor with host, port and connect data, followed by the user and password. The connect
+ * data holds the server mode, the database as a service name or a SID, and an optional instance
+ * name. Build then appends each optional setting only when its value differs from the matching
+ * Default constant, so an all-default builder produces no optional keys. Parse reads the
+ * descriptor parts with regular expressions, tries an easy connect data source when it finds no
+ * descriptor host, and reads the keyed options through the inherited parameter helpers. For any
+ * keyed option that is absent, Parse keeps the property's current value.
  */
 using System;
 
 namespace Lormevex.Core
 {
+    /// <summary>
+    /// The kind of server process that a connection asks for in its connect data.
+    /// </summary>
+    public enum OdpNetServerMode
+    {
+        /// <summary>
+        /// A server process of its own for each session, written as DEDICATED.
+        /// </summary>
+        Dedicated = 0,
+
+        /// <summary>
+        /// A server process shared between sessions, written as SHARED.
+        /// </summary>
+        Shared = 1,
+
+        /// <summary>
+        /// A server process from the pool kept by the database, written as POOLED.
+        /// </summary>
+        Pooled = 2
+    }
+
     /// <summary>
     /// A connection string builder for ODP.NET.
     /// </summary>
@@ -112,6 +135,34 @@
         {
             get { return _dbaPrivilege; }
             set { _dbaPrivilege = value; }
+        }
+
+        /// <summary>
+        /// When this is true, DbName holds a SID and Build writes it as SID instead of
+        /// SERVICE_NAME. Parse sets it for a descriptor that has a SID and no service name.
+        /// </summary>
+        public bool UseSid
+        {
+            get { return _useSid; }
+            set { _useSid = value; }
+        }
+
+        /// <summary>
+        /// The server process to ask for. Build always writes it into the connect data.
+        /// </summary>
+        public OdpNetServerMode ServerMode
+        {
+            get { return _serverMode; }
+            set { _serverMode = value; }
+        }
+
+        /// <summary>
+        /// The database instance to connect to. Build writes it only when it is not empty.
+        /// </summary>
+        public string InstanceName
+        {
+            get { return _instanceName; }
+            set { _instanceName = value; }
         }
 
         public override string DbProviderTypeName
@@ -141,6 +192,12 @@
         public const bool DefaultLoadBalancing = false;
         public const bool DefaultHaEvents = false;
         public const bool DefaultEnlist = true;
+        /// <summary>
+        /// Defaults for the connect data. Parse returns to them when the data source leaves the
+        /// matching part out.
+        /// </summary>
+        public const bool DefaultUseSid = false;
+        public const OdpNetServerMode DefaultServerMode = OdpNetServerMode.Dedicated;
 
         /// <summary>
         /// Fields with no initializer take their type default (0 or false), which equals the
@@ -166,6 +223,12 @@
         /// When this is empty, Build writes no DBA Privilege key.
         /// </summary>
         private string _dbaPrivilege = string.Empty;
+        /// <summary>
+        /// Parts of the connect data. Unlike the keyed options, Parse overwrites them every time.
+        /// </summary>
+        private bool _useSid = DefaultUseSid;
+        private OdpNetServerMode _serverMode = DefaultServerMode;
+        private string _instanceName = string.Empty;
 
         /// <summary>
         /// Builds connection string from all properties.
@@ -177,15 +240,15 @@
             if (PortNumber == 0)
             {
                 // This assigns to the property itself, so after Build a builder whose port was 0
-                // reports 1521. A Parse of a string with no PORT stores 0, which ends up here on
-                // the next Build.
+                // reports 1521. A Parse of a data source that gives no port stores 0, which ends up
+                // here on the next Build.
                 PortNumber = 1521;
             }
-            // Host and service name are inserted verbatim; the user and password are quoted where
+            // Host and connect data are inserted verbatim; the user and password are quoted where
             // they hold ';' or another special character.
             var repository = string.Format(
-                "Data Source=(DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = {0})(PORT = {1}))(CONNECT_DATA = (SERVER = DEDICATED) (SERVICE_NAME = {2})));{3};{4};",
-                Host, PortNumber, DbName, FormatKeyValuePair("User Id", UserName, false), FormatKeyValuePair("Password", UserPassword, false));
+                "Data Source=(DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = {0})(PORT = {1}))(CONNECT_DATA = {2}));{3};{4};",
+                Host, PortNumber, BuildConnectData(), FormatKeyValuePair("User Id", UserName, false), FormatKeyValuePair("Password", UserPassword, false));
 
             // Each block below appends 'Key=value;' to the end of the string in a fixed order. For
             // example, ConnectionTimeout 30 together with Pooling false adds 'Connection
@@ -280,7 +343,42 @@
         }
 
         /// <summary>
-        /// Parse connection string.
+        /// Builds the groups that stand inside CONNECT_DATA of the descriptor.
+        /// </summary>
+        /// <returns>The server mode, the database name and, when set, the instance name.</returns>
+        private string BuildConnectData()
+        {
+            // With the defaults and the name 'sales' this gives
+            // '(SERVER = DEDICATED) (SERVICE_NAME = sales)'.
+            var connectData = string.Format(
+                "(SERVER = {0}) ({1} = {2})",
+                FormatServerMode(ServerMode), UseSid ? "SID" : "SERVICE_NAME", DbName);
+
+            // A null InstanceName and an empty one both mean no INSTANCE_NAME group.
+            if (!String.IsNullOrEmpty(InstanceName))
+            {
+                connectData = connectData + " (INSTANCE_NAME = " + InstanceName + ")";
+            }
+            return connectData;
+        }
+
+        private static string FormatServerMode(OdpNetServerMode serverMode)
+        {
+            switch (serverMode)
+            {
+                case OdpNetServerMode.Shared:
+                    return "SHARED";
+                case OdpNetServerMode.Pooled:
+                    return "POOLED";
+                default:
+                    return "DEDICATED";
+            }
+        }
+
+        /// <summary>
+        /// Parse connection string. The data source can be a descriptor with a service name or a
+        /// SID, or the easy connect form [//]host[:port][/service[:server][/instance]]. A bare
+        /// name, which may be a TNS alias, is not resolved.
         /// </summary>
         /// <param name="connectionString">A connection string.</param>
         public override void Parse(string connectionString)
@@ -296,12 +394,29 @@
                 throw new System.ArgumentException("Connection string cannot be empty.");
             }
 
-            // Host, port and service name are overwritten every time. When a pattern is missing
-            // they become an empty string, 0 and an empty string. The keyed parameters below
-            // instead fall back to their current value through ??.
-            Host = ParseHost(connectionString);
+            // Everything that comes from the data source is overwritten every time. When a pattern
+            // is missing, host, database and instance name become an empty string, the port becomes
+            // 0 and the server mode becomes its default. The keyed parameters below instead fall
+            // back to their current value through ??.
+            var host = ParseHost(connectionString);
+            Host = host;
             PortNumber = ParsePortNumber(connectionString);
-            DbName = ParseDbName(connectionString);
+
+            // A service name wins over a SID when the descriptor carries both.
+            var serviceName = ParseDbName(connectionString);
+            var sid = ParseConnectDataValue(connectionString, "SID");
+            var hasOnlySid = serviceName.Length == 0 && sid.Length > 0;
+            UseSid = hasOnlySid;
+            DbName = hasOnlySid ? sid : serviceName;
+            ServerMode = ParseServerMode(ParseConnectDataValue(connectionString, "SERVER"));
+            InstanceName = ParseConnectDataValue(connectionString, "INSTANCE_NAME");
+
+            // Easy connect is only a fallback, so it never overrides a descriptor with a host.
+            if (host.Length == 0)
+            {
+                ParseEasyConnect(connectionString);
+            }
+
             UserName = ParseStringParameter(connectionString, "User id") ?? UserName;
             UserPassword = ParseStringParameter(connectionString, "Password") ?? UserPassword;
             // Optional parameters
@@ -352,7 +467,8 @@
                 var parts = match.Value.Split('=');
                 return int.Parse(parts[1].Trim(')', ' ', '\t'));
             }
-            // A missing port gives 0 here, and Build later replaces it with 1521.
+            // A missing port gives 0 here. Unless an easy connect data source supplies the port,
+            // Build later replaces the 0 with 1521.
             return 0;
         }
 
@@ -371,6 +487,72 @@
         }
 
         /// <summary>
+        /// Reads one group of the connect data, such as '(SID = orcl)'.
+        /// </summary>
+        /// <param name="connectionString">A connection string.</param>
+        /// <param name="name">The keyword of the group.</param>
+        /// <returns>The value of the first such group, or an empty string.</returns>
+        private static string ParseConnectDataValue(string connectionString, string name)
+        {
+            // The opening parenthesis is part of the pattern, so a longer keyword that only ends
+            // in the given name does not match.
+            var match = System.Text.RegularExpressions.Regex.Match(connectionString, @"\(\s*" + name + @"\s*=\s*(?<value>[\w.-]+)\s*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                return match.Groups["value"].Value;
+            }
+            return string.Empty;
+        }
+
+        private static OdpNetServerMode ParseServerMode(string value)
+        {
+            if (string.Equals(value, "SHARED", StringComparison.OrdinalIgnoreCase))
+            {
+                return OdpNetServerMode.Shared;
+            }
+            if (string.Equals(value, "POOLED", StringComparison.OrdinalIgnoreCase))
+            {
+                return OdpNetServerMode.Pooled;
+            }
+            // An absent or unknown mode counts as the default.
+            return DefaultServerMode;
+        }
+
+        /// <summary>
+        /// Reads a data source in the easy connect form. When the data source has another form,
+        /// no property is changed.
+        /// </summary>
+        /// <param name="connectionString">A connection string.</param>
+        private void ParseEasyConnect(string connectionString)
+        {
+            // The lookahead asks for a leading '//' or for a ':' or '/' after the first name, so a
+            // bare name such as 'ORCL' is not taken for a host. The pattern has to reach the next
+            // ';' or the end of the string, so a value is read completely or not at all.
+            var match = System.Text.RegularExpressions.Regex.Match(
+                connectionString,
+                @"(?:^|;)\s*Data\s+Source\s*=\s*[""']?(?=//|[\w.-]+[:/])(?://)?" +
+                @"(?<host>[\w.-]+)(?::(?<port>\d+))?" +
+                @"(?:/(?<service>[\w.-]*)(?::(?<server>\w+))?(?:/(?<instance>[\w.-]+))?)?" +
+                @"[""']?\s*(?:;|$)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            // A group that did not take part in the match has an empty value. For example,
+            // 'db01:1522/sales:shared' gives no instance name.
+            var port = match.Groups["port"].Value;
+            Host = match.Groups["host"].Value;
+            PortNumber = port.Length == 0 ? 0 : int.Parse(port);
+            // Easy connect names a service, never a SID.
+            UseSid = false;
+            DbName = match.Groups["service"].Value;
+            ServerMode = ParseServerMode(match.Groups["server"].Value);
+            InstanceName = match.Groups["instance"].Value;
+        }
+
+        /// <summary>
         /// Create new an instance of the <see cref="OdpNetConnectionStringBuilder"/> connection string builder.
         /// </summary>
         /// <returns>The new instance of the <see cref="OdpNetConnectionStringBuilder"/> connection string builder.</returns>
